Rendering the Rules part assumes the element's internal path always finds a node in the pattern part's XML. When the path is empty or matches nothing, the failure surfaces far from the cause. Rendering should stop at once with a clear message naming the path.

RenderCode loads the pattern part as an XmlDocument and passes Element.InternalPath to SelectSingleNode. It hands the resulting node straight to the DktExportIterationParameters constructor without checking it. SelectSingleNode returns null when no node matches. The instance XML and the element can drift apart, for example after the instance is edited or when an element is built outside the stored part. In that case a null node goes into the parameters object, which probably dereferences it and fails with a NullReferenceException that says nothing about which element was at fault. An empty or missing InternalPath is worse: SelectSingleNode rejects it with an XPath or argument exception that does not explain itself either.

The problem is detected best where the XPath is run, because only there are both the path and the lookup result known. I read the path into a local once. If it is null or empty, I throw InvalidOperationException. I run the query, and if it returns null I throw InvalidOperationException with a message that quotes the path. InvalidOperationException fits because the template's inputs are in a state RenderCode cannot work with, not because an argument was passed badly. I do not try to recover by skipping the node. A Rules part without the right parameters would compile into a wrong procedure, which is worse than a clear stop.

Both checks run before anything is written, so a failing render leaves the writer untouched and never produces a half-written Part element. When Element itself is unset, the code still fails the same way as before, on the property read. I update the doc comment on RenderCode to name the new exception and its cases.

Take a path like "/Instance/Level[@id='x']" that matches nothing. Today xmlNode is null and the parameters constructor probably throws an unexplained null dereference. With the checks in place, the render throws "No node matches the element path '/Instance/Level[@id='x']' in the pattern part." An empty path now gives "The element has no internal path to locate it in the pattern part." A test should cover both messages, check that nothing is written to the writer in either case, and confirm that a valid path still renders exactly as before.

@@ -161,7 +161,9 @@
 	
 	/// <summary>
 	/// Requires Instance and Element to be set first; Instance.Model supplies the settings and
-	/// Element selects the iteration procedure element.
+	/// Element selects the iteration procedure element. Throws InvalidOperationException when the
+	/// element has no internal path or its path matches no node in the pattern part's XML; nothing
+	/// is written in that case.
 	/// </summary>
 	public virtual void RenderCode(TextWriter writer)
 	{
@@ -172,8 +174,18 @@
 		PatternBasePart xmlPart = (PatternBasePart)Instance.PatternPart;
 		System.Xml.XmlDocument xmlPartDocument = xmlPart.ToXmlDocument();
 		// Element.InternalPath is used as an XPath query into the pattern part's XML to find the
-		// node describing this element.
-		System.Xml.XmlNode xmlNode = xmlPartDocument.SelectSingleNode(Element.InternalPath);
+		// node describing this element; a missing path or an unmatched one stops the render.
+		string internalPath = Element.InternalPath;
+		if (string.IsNullOrEmpty(internalPath))
+		{
+			throw new InvalidOperationException("The element has no internal path to locate it in the pattern part.");
+		}
+
+		System.Xml.XmlNode xmlNode = xmlPartDocument.SelectSingleNode(internalPath);
+		if (xmlNode == null)
+		{
+			throw new InvalidOperationException("No node matches the element path '" + internalPath + "' in the pattern part.");
+		}
 
 		DktExportIterationParameters parameters = new DktExportIterationParameters(instance, iterationProcElement, xmlNode);
 
